The open database dialog has no useful starting folder unless it is given a full path. Called without a file name, it leaves the choice to Windows, although the program remembers where the last database was. The save dialog uses that memory for empty text, but not for a bare file name such as class.json. Both dialogs should start in the last database's folder whenever the text they receive names no folder, provided that folder still exists. Text that does name a folder must work as it does today. This spares users from browsing to the same place repeatedly.

CreateOpenFileDialog derives its starting folder from fileName alone. The parameter is optional and defaults to null, and Path.GetDirectoryName(null) returns null, so the plainest call produces a dialog with no initial directory. The same method with a full path works well, which makes the gap easy to overlook: the feature exists only for callers who already know where the file is.

The save side already has the missing knowledge. When its text is empty or an unusable folder, it reads AndroClassDatabasePath from the registry settings, takes the folder part, checks that it exists and uses it both for the suggested name and for InitialDirectory. But text with a file-name part goes down the earlier branch, which only asks Path.GetDirectoryName. For a bare name that returns an empty string, so the save dialog also opens without a folder even though a good one is recorded.

The need is therefore one rule for both dialogs: a folder in the text wins, and otherwise the last database folder is used. I want the lookup of that last folder in one private method, getLastDatabaseDirectory, rather than copied into the open dialog. It returns null when no path is stored or the folder is gone, so each user of it has a single condition to consider. A second private method, getStartDirectory, decides between the folder in a file name and that fallback.

I considered an extra boolean on CreateOpenFileDialog to switch the behaviour on. It would keep existing calls exactly as they are, but the calls that benefit are precisely the ones that pass nothing, and each would have to be found and changed. Nobody who omits the folder is expressing a wish to start somewhere else. A caller that does have a special place in mind can still set InitialDirectory on the returned dialog, because these methods only build it and do not show it. The signature therefore stays as it is.

Take a stored path of C:\Data\class.json with C:\Data present. Today CreateOpenFileDialog() assigns null to InitialDirectory; afterwards it assigns C:\Data. FileName stays null in both cases, because I only want to choose the place and not suggest that the last database is the one to open. With C:\Old\marks.mdf as the argument, the folder is C:\Old before and after, and the settings are not even read.

For the save dialog with the same stored path, the text class.json gives FileName class.json and an empty InitialDirectory today. Under the new rule the name is the same and the folder becomes C:\Data. Empty text keeps its present result: the dated name built from C:\Data, and C:\Data as the starting folder. That branch only swaps its own settings lookup for the shared one, and the existence check moves along with it.

The root of a drive needs care. Path.GetDirectoryName returns null for C:\ but an empty string for a bare name. Treating both as "no folder" would send somebody who passed C:\ to the open dialog to an unrelated place. So getStartDirectory handles null or empty input first, and then falls back only when the directory part is exactly the empty string. For C:\ it passes the null on, which is what the open dialog assigns now.

A full path whose folder has disappeared is a different matter, and I leave it alone. If the text is C:\Gone\a.mdf, FileName still carries that whole path, so pointing InitialDirectory elsewhere would make the two properties disagree. The text does name a folder, and the request is about text that does not. Relative text such as sub\a.mdf also names one, so it keeps giving sub.

Failures should remain harmless. The assignment in the open dialog sits in a try with an empty catch, and so does the one for a save file name. Both now cover the settings lookup too, so a settings problem leaves the dialog without an initial directory, which is no worse than today. The comment in the open method speaks only of GetDirectoryName throwing and has to be widened. In the save branch for empty text, the shared lookup does not catch anything itself, so an exception leaves that branch just as one from the present lines would.

The documentation has to follow. The header says that only the save dialog consults the registry settings, which becomes false. The open method has no summary at all, and its callers should learn what happens when they pass no folder. The description of preselectedText should mention the bare file name as well, since that is now a meaningful input with its own outcome.

Tests should fix the stored path to a temporary folder and check InitialDirectory on the returned dialogs without showing them. The cases worth pinning down are null, an empty string and a bare name for the open dialog, and a bare name and empty text for the save dialog, all expecting the temporary folder. A full path should keep its own folder, and C:\ should not be redirected. With the stored path empty, or its folder deleted, InitialDirectory should stay empty. The settings come from SelriroApplication.Instance, so such a test probably needs the application object set up first; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds preconfigured open and save file dialogs for database and license files without showing
- * them; the caller shows each one. The save dialog takes its starting file and folder from the
- * given text, or failing that from the folder of the last database path kept in the registry
- * settings.
+ * them; the caller shows each one. The open and save database dialogs take their starting file and
+ * folder from the given text. If that text names no folder, they start in the folder of the last
+ * database path kept in the registry settings, provided it still exists.
  */
 namespace Selriro.Core {
     using System;
@@ -13,6 +13,12 @@
     using global::App.PupilMarks;
 
     public static class LicenseDialogs {
+        /// <summary>
+        /// Creates the open database dialog.
+        /// </summary>
+        /// <param name="fileName">The preselected file. Without a folder part, or if omitted, the
+        /// dialog starts in the folder of the last database.</param>
+        /// <param name="includeJson">if set to <c>true</c> json database files are offered too.</param>
         public static OpenFileDialog CreateOpenFileDialog(string fileName = null, bool includeJson = false) {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = "Select database file";
@@ -21,11 +27,11 @@
                 dlg.Filter += "|database file (*.json)|*.json";
             }
             dlg.FilterIndex = 3;
-            // If GetDirectoryName throws, the empty catch keeps the dialog usable with no initial
-            // directory.
+            // If the path is malformed or the settings cannot be read, the empty catch keeps the
+            // dialog usable with no initial directory.
             dlg.FileName = fileName;
             try {
-                dlg.InitialDirectory = Path.GetDirectoryName(fileName);
+                dlg.InitialDirectory = getStartDirectory(fileName);
             } catch {
             }
             return dlg;
@@ -40,7 +46,8 @@
         /// <summary>
         /// Creates the default save database dialog.
         /// </summary>
-        /// <param name="preselectedText">The preselected text. Can be Full filepath, or just the directory.</param>
+        /// <param name="preselectedText">The preselected text. Can be Full filepath, or just the directory.
+        /// A bare file name is kept and the dialog starts in the folder of the last database.</param>
         internal static SaveFileDialog CreateDefaultSaveDatabaseDialog(string preselectedText, bool checkFileExists = false) {
             var saveDatabaseDialog = new SaveFileDialog {
                 Title = "Datenbankdatei speichern",
@@ -59,21 +66,18 @@
                 if (isValidFileName(preselectedText)) {
                     saveDatabaseDialog.FileName = preselectedText;
                     try {
-                        saveDatabaseDialog.InitialDirectory = Path.GetDirectoryName(preselectedText);
+                        // A bare name such as class.json starts in the last database folder.
+                        saveDatabaseDialog.InitialDirectory = getStartDirectory(preselectedText);
                     } catch {
                     }
                 } else if (string.IsNullOrEmpty(preselectedText) || !Directory.Exists(preselectedText)) {
-                    RegistrySettings settings = SelriroApplication.Instance.RegSettings;
                     //preselect a valid filepath for convenience
-
-                    if (!string.IsNullOrEmpty(settings.AndroClassDatabasePath)) {
-                        // Only the folder of the last database path is reused, and only if it
-                        // still exists. Otherwise the dialog starts with no preset name or folder.
-                        string lastPathUsed = Path.GetDirectoryName(settings.AndroClassDatabasePath);
-                        if (Directory.Exists(lastPathUsed)) {
-                            saveDatabaseDialog.FileName = buildNewDatabaseFileName(lastPathUsed);
-                            saveDatabaseDialog.InitialDirectory = lastPathUsed;
-                        }
+                    // Without a last database folder the dialog starts with no preset name or
+                    // folder.
+                    string lastPathUsed = getLastDatabaseDirectory();
+                    if (lastPathUsed != null) {
+                        saveDatabaseDialog.FileName = buildNewDatabaseFileName(lastPathUsed);
+                        saveDatabaseDialog.InitialDirectory = lastPathUsed;
                     }
                 } else {
                     saveDatabaseDialog.InitialDirectory = preselectedText;
@@ -100,6 +104,29 @@
             };
         }
 
+        private static string getStartDirectory(string fileName) {
+            if (!string.IsNullOrEmpty(fileName)) {
+                // A bare name gives an empty string here, a root such as C:\ gives null. Only the
+                // bare name leaves the place open, so only that one falls back.
+                string directory = Path.GetDirectoryName(fileName);
+                if (directory != string.Empty) {
+                    return directory;
+                }
+            }
+            return getLastDatabaseDirectory();
+        }
+
+        private static string getLastDatabaseDirectory() {
+            // Only the folder of the last database path is reused, and only if it still exists.
+            // Otherwise the result is null.
+            RegistrySettings settings = SelriroApplication.Instance.RegSettings;
+            if (string.IsNullOrEmpty(settings.AndroClassDatabasePath)) {
+                return null;
+            }
+            string lastPathUsed = Path.GetDirectoryName(settings.AndroClassDatabasePath);
+            return Directory.Exists(lastPathUsed) ? lastPathUsed : null;
+        }
+
         private static bool isValidFileName(string text) {
             return !string.IsNullOrEmpty(Path.GetFileName(text));
         }
